When the host makes a choice on a button (click or tile only), the new value is shown and handed back to the pairing, but the device itself does not remember it. If the button's properties are established again, they are reset to the settings' defaults and the host sees its choice reverted. Publishing pushes nothing at all. The button should keep the choices made at the host and show them whenever properties are established or published. Dispose should drop the kept choices, and the pairing needs a way to return the button to the defaults on purpose.

Today the button sets its properties once from the pairing's settings. `establishProperties` writes `click`, `feedback`, `home`, `room`, `tileOnly` and `auto` straight from the `def…` values. The two choices the tile exposes, click and tile only, are actions built by `choice`. When the host sends a value, the action calls `setLive(key, v?.AsBool ?? false)` and hands the raw value to `apply` as an `UpdateItem` with no step. After that the value lives only in whatever `setLive` pushed to the host. The device keeps no record of it.

That is fine until the properties are established a second time. The next call to `establishProperties` writes `owner.Settings.defClick` and `owner.Settings.defTileOnly` again without asking whether the host already chose something else. Take `defClick` as false. The host sends click = true, the button shows true and `apply` receives `{ click: true }`. Then the properties are established again, and the live `click` goes back to false. The user's choice is silently undone at the host even though it was handed back. `publish()` is empty, so a publish pass probably cannot restore the state either. It has nothing to push, and the choice is not part of the form, so the settings object is unlikely to carry it back.

The fix belongs in this class, because only this class sees the choice arrive. I keep a small map from choice key to the last bool that was set. `choice` records the value before showing it. `establishProperties` asks a helper, `kept`, for each choice key and falls back to the default only when no choice is on record. `publish` then has real work to do: it pushes every kept choice through `setLive` again. With the same example, after click = true, a second establish gives `kept("click", false)`, which returns true, so the host keeps seeing true. A button where nothing was chosen behaves exactly as before, because `kept` returns the default.

One alternative is to store the value back into `owner.Settings` so the existing `def…` reads pick it up. I avoid that. Those settings describe the pairing's configuration, other code probably reads them as defaults, and writing to them would blur defaults with state. Re-reading the value from the apply result is not an option either, because `apply` returns nothing to the button.

Only click and tile only get a kept value. They are the only keys `choice` is ever called with. `feedback`, `home`, `room` and `auto` have no action, so nothing at the host can change them, and their defaults are still right. I keep the map typed as bool because `choice` only ever shows a bool. That also lets `kept` take `defClick` and `defTileOnly` directly. Those are probably bools, since they feed the same properties the action fills with `AsBool`; I still have to check their declared types.

Edge cases. A null value from the host is shown as false today. I keep that and record false, so the kept state matches what the host saw; `apply` still receives the original null, as now. Actions may arrive on a host thread while establish or publish runs elsewhere. The owner's event table is used with `TryRemove`, which suggests it is concurrent. So I lock the map for every read and write. `publish` copies the pairs into a list under the lock and calls `setLive` outside it, so no host call runs while the lock is held. Choices for keys whose action was never set up, because `hasActions`, `hasClick` or `hasTileOnly` is false, never enter the map, so `kept` falls back to the default for them.

Keeping state brings two duties with it. Dispose already drops the event, and it now also clears the kept choices, so a disposed button carries nothing forward. The pairing also needs a way to discard the choices on purpose, for example after its configuration is reset. For that I add a public reset that clears the map and shows `defClick` and `defTileOnly` again. It does not call `apply`, because the reset comes from the pairing side and handing it back would echo the pairing's own change to itself. The header comment currently says the properties are "the tile's choices at their defaults" and that each action "shows the new choice and hands it back". I rewrite it so it also mentions keeping the choice and the new reset.

Callers are unaffected in shape. The pairing still constructs the button with the extension and its `SOLNOTECButtonDevice`, and every existing public method keeps its name and signature. The one visible difference is the intended one: a second establish or a publish shows the kept choice instead of the default.

A test should pin four things. First, with `defClick` false, invoke the click action with true and establish properties again; the live click must be true. Second, publish after a tile only choice of false, with a default of true, must push false. Third, a null value must be kept as false while `apply` still receives null. Finally, after the reset or after Dispose, establishing must show the defaults again, and the reset must not reach `apply`.

@@ -1,8 +1,10 @@
 /*
  * A button at the host. Its attributes are the tile the pairing's settings describe and its
- * properties the tile's choices at their defaults. The choices the tile has (click, tile only) are
- * actions: each shows the new choice and hands it back to the pairing's apply. Its one event is
- * raised by triggerEvent, and Dispose drops it.
+ * properties the tile's choices, at their defaults until a choice is made. The choices the tile has
+ * (click, tile only) are actions: each shows the new choice, keeps it and hands it back to the
+ * pairing's apply, so that establishing the properties again or publishing shows the kept choice
+ * instead of the default. resetChoices forgets the kept choices and shows the defaults again. Its
+ * one event is raised by triggerEvent, and Dispose drops it together with the kept choices.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,11 @@
 
         private ApplyConfigurationItemsHandler apply;
 
+        /// <summary>
+        /// The choices made at the host, by key; a key with no entry still stands at its default.
+        /// </summary>
+        private readonly Dictionary<string, bool> chosen = new Dictionary<string, bool>();
+
         public CPLLCSDKDeviceButton(CPLLCSDKPlatformExtension owner, SOLNOTECButtonDevice button) : base(owner, button)
         {
         }
@@ -35,11 +42,11 @@
 
         public void establishProperties()
         {
-            setLive("click", owner.Settings.defClick);
+            setLive("click", kept("click", owner.Settings.defClick));
             setLive("feedback", owner.Settings.defFeedback);
             setLive("home", owner.Settings.defHome);
             setLive("room", owner.Settings.defRoom);
-            setLive("tileOnly", owner.Settings.defTileOnly);
+            setLive("tileOnly", kept("tileOnly", owner.Settings.defTileOnly));
             setLive("auto", owner.Settings.defAuto);
         }
 
@@ -58,6 +65,13 @@
 
         protected override void publish()
         {
+            List<KeyValuePair<string, bool>> made;
+            lock (chosen)
+            {
+                made = new List<KeyValuePair<string, bool>>(chosen);
+            }
+
+            foreach (var pair in made) setLive(pair.Key, pair.Value);
         }
 
         public bool triggerEvent()
@@ -68,6 +82,18 @@
         public void Dispose()
         {
             owner.Events.TryRemove(triggered, out _);
+            lock (chosen) chosen.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the choices made at the host and shows the defaults again, without handing
+        /// anything back to apply.
+        /// </summary>
+        public void resetChoices()
+        {
+            lock (chosen) chosen.Clear();
+            setLive("click", owner.Settings.defClick);
+            setLive("tileOnly", owner.Settings.defTileOnly);
         }
 
         /// <summary>
@@ -77,9 +103,22 @@
         {
             action(key, v =>
             {
-                setLive(key, v?.AsBool ?? false);
+                bool value = v?.AsBool ?? false;
+                lock (chosen) chosen[key] = value;
+                setLive(key, value);
                 apply?.Invoke(DataDrivenConfigurationController.ApplyConfigurationAction.UpdateItem, null, new Dictionary<string, DriverEntityValue?> { [key] = v });
             });
         }
+
+        /// <summary>
+        /// The kept choice for the key, or the given default while none has been made.
+        /// </summary>
+        private bool kept(string key, bool fallback)
+        {
+            lock (chosen)
+            {
+                return chosen.TryGetValue(key, out bool value) ? value : fallback;
+            }
+        }
     }
 }
